The change-password dialog judges its entries one box at a time. The change button follows only the last new-password box that was typed in or left, so it can be enabled while the other box is too short or holds a different value. The old-password box is ignored, and mismatches only surface after pressing the button. Users also cannot check what they typed, because all three entries are always masked.

The button should be enabled only when the old password is filled in and both new entries are long enough, match each other and differ from the old one. Leaving a new-password box should report the first actual problem. A check box should reveal all three entries.

Today the dialog wires both new-password boxes to the same two handlers. `newTextBox_TextChanged` sets `zmenitButton.Enabled` from the length of whichever box raised the event, and `newTextBox_Leave` does the same on leaving, additionally showing "Heslo musí mít alespoň 5 znaků" when that box is shorter than five characters and hiding the label otherwise. The header comment states this plainly: the button is enabled only while the last box edited or left holds at least five characters. Nothing looks at the other box, and `oldTextBox` has no handler at all.

That per-box view causes the weakness. Suppose new2TextBox holds "ab" and the user then types "abcdef" into newTextBox. The TextChanged for newTextBox sees six characters and enables the button, even though the second box is far too short and differs. Leaving newTextBox hides the error label for the same reason. The user only learns of the problem after clicking, when `OnFormClosing` writes "Hesla se neshodují", cancels the close and moves focus. Likewise, with newTextBox "abcde" and new2TextBox "abcdf" the button is enabled and the mismatch is reported late. With an empty old-password box the button is enabled too, and the attempt is simply rejected by `updatePassword` as a wrong old password.

What I want is one rule that looks at all three boxes together and drives both the button and the message. I will put the rule into a method that returns the first problem as the message text, or null when nothing is wrong. The handlers become thin: TextChanged only recomputes the button state and, as today, leaves the label alone. Leave recomputes the button and shows or hides the message from the shared rule. A second method decides whether the input is complete: both new boxes at least five characters long and no problem reported. `UpdateButtonState` applies that to `zmenitButton.Enabled`.

The order of problems follows the order the user meets them. Length comes first: if either new box is non-empty but shorter than the minimum, the message is the existing length text. Then, if both new boxes are non-empty and differ, the existing mismatch text. Then, if the new entry equals the old one, the existing "Nové heslo se shoduje s původním". Last, if both new boxes are long enough but the old box is empty, a new message "Zadejte původní heslo". I reuse the exact wording already used in `OnFormClosing` and the Leave handler, so users see familiar messages, just earlier. The length message is built from a new `MinPasswordLength` constant set to five, which yields the same text as before.

Empty boxes are deliberately not reported. If leaving the first new box while the second is still empty triggered "too short" or "do not match", the dialog would nag the user about a box they have not reached yet. That changes one visible behaviour: today, leaving an empty new-password box shows the length message, and afterwards the empty box itself no longer causes one. The button is still disabled in that case, because completeness requires both boxes to hold at least five characters. The old-password message is only produced once both new boxes are long enough, so it appears at the point where it is the one thing left to fix.

I considered replacing the checks in `OnFormClosing` with the new rule, since they now largely overlap. I am keeping them as they are. They also set focus to the right box, and they remain a last guard should the dialog somehow be accepted with stale state. Since the button is disabled whenever the live rule finds a problem, those branches become hard to reach, but they cost nothing and they keep the close-time behaviour that the surrounding comments describe. `updatePassword` and the mail call after a successful update are untouched.

The old-password box needs a TextChanged handler, because the button state now depends on it. Typing the old password after filling both new boxes must enable the button. Typing an old password equal to the new one must disable it. I add a small `oldTextBox_TextChanged` that only calls `UpdateButtonState`, rather than hooking the box to `newTextBox_TextChanged`. The existing handler's name says it belongs to the new boxes, and it is clearer to keep it that way. The existing handler names stay, because the designer code hooks them by name.

The second part of the feature is a "Zobrazit hesla" check box. When checked, it sets `PasswordChar` to '\0' on all three boxes, which makes a TextBox show plain text. When unchecked, it restores the mask. The mask character goes into a `PasswordMaskChar` constant so the toggle restores exactly what the designer sets, '*'. All three boxes switch together, because showing only the new entries would still leave the user guessing at the old one, and the old one is the usual reason for a failed change.

The layout needs room for the check box. The rows of labels and boxes sit at y 12 to 67 and the error label at y 93, with buttons at y 116 and a client height of 149. I place the check box at (15, 90) and move the error label to y 113 and both buttons to y 136. I grow the client height by twenty to 169 so the bottom margin stays the same. The buttons are anchored bottom-left, but their designer locations are set explicitly before `ClientSize`, so updating both keeps them consistent. The check box gets TabIndex 13, and the error label moves to 14. It also has to be added to `Controls`, next to the error label.

In the constructor the button still starts disabled. That remains correct, because with all boxes empty the completeness rule is false anyway. I only update the comment so it states the new condition instead of "a new-password box holds at least five characters". The header comment of the file also describes the old per-box rule, so I rewrite its first sentences to describe the check box, the combined rule and the message shown on leaving.

There are two examples with values. New box "abcdef", second box "ab", old box "stare". Today, typing into the new box last enables the button and leaving it hides the label. With the new lines, the button stays disabled and leaving shows "Heslo musí mít alespoň 5 znaků", because the second box is non-empty and shorter than five. New box "abcde", second box "abcdf", old box "stare". Today the button is enabled. Afterwards it is disabled, and leaving either box shows "Hesla se neshodují".

There are a few more edge cases. When new equals old and both new boxes match, the button is disabled and the "same as original" message appears on leave; today it would only appear on closing. When the old box is empty and both new boxes are "abcde", the button is disabled and leaving shows "Zadejte původní heslo". Editing the old box does not refresh the label, since only the new boxes have a Leave handler. A stale message may stay until the next leave, which is no worse than the TextChanged behaviour already documented. A message from `updatePassword`, such as the wrong-old-password text, is hidden once a new box is left with no live problem. This matches the current Leave handler, which hid the label whenever the left box was long enough.

A test of this dialog should pin down several things. The button is disabled for every combination where either new box is under five characters, where the boxes differ, where new equals old, or where old is empty. It is enabled for old "stare" with both new boxes "abcde". Leaving a box that holds at least five characters different from the old password, with an empty partner, produces no message. The check box toggles `PasswordChar` between '*' and '\0' on all three boxes together.

@@ -1,8 +1,11 @@
 /*
  * Dialog that lets a user replace their password. It has three masked boxes, one for the old
- * password and two for the new one, plus change and cancel buttons. The change button is enabled
- * only while the last box edited or left holds at least five characters. When the form closes with
- * OK, OnFormClosing checks that the two new entries match and differ from the old one.
+ * password and two for the new one, a check box that reveals all three entries, plus change and
+ * cancel buttons. The change button is enabled only while the old password is filled in and both
+ * new entries hold at least five characters, match each other and differ from the old one. Leaving
+ * a new-password box shows the first problem found in errorLabel; empty boxes are not reported.
+ * When the form closes with OK, OnFormClosing checks again that the two new entries match and
+ * differ from the old one.
  * updatePassword then compares a hash of the old entry with the stored value and writes the new
  * hash. A failed check cancels the close and shows the reason in errorLabel.
  */
@@ -29,7 +32,18 @@
         private TextBox newTextBox;
         private TextBox new2TextBox;
         private Label errorLabel;
+        private CheckBox showPasswordCheckBox;
         private User editedUser;
+
+        /// <summary>
+        /// Minimalni delka noveho hesla
+        /// </summary>
+        private const int MinPasswordLength = 5;
+
+        /// <summary>
+        /// Znak pro maskovani zadanych hesel
+        /// </summary>
+        private const char PasswordMaskChar = '*';
 
         private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +67,7 @@
             this.newTextBox = new TextBox();
             this.new2TextBox = new TextBox();
             this.errorLabel = new Label();
+            this.showPasswordCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -86,7 +101,7 @@
             // 
             this.stornoButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.stornoButton.DialogResult = DialogResult.Cancel;
-            this.stornoButton.Location = new Point(139, 116);
+            this.stornoButton.Location = new Point(139, 136);
             this.stornoButton.Name = "stornoButton";
             this.stornoButton.Size = new Size(75, 23);
             this.stornoButton.TabIndex = 9;
@@ -97,7 +112,7 @@
             // 
             this.zmenitButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.zmenitButton.DialogResult = DialogResult.OK;
-            this.zmenitButton.Location = new Point(12, 116);
+            this.zmenitButton.Location = new Point(12, 136);
             this.zmenitButton.Name = "zmenitButton";
             this.zmenitButton.Size = new Size(75, 23);
             this.zmenitButton.TabIndex = 8;
@@ -111,6 +126,7 @@
             this.oldTextBox.PasswordChar = '*';
             this.oldTextBox.Size = new Size(100, 20);
             this.oldTextBox.TabIndex = 10;
+            this.oldTextBox.TextChanged += new EventHandler(this.oldTextBox_TextChanged);
             // 
             // newTextBox
             // 
@@ -132,13 +148,24 @@
             this.new2TextBox.TextChanged += new EventHandler(this.newTextBox_TextChanged);
             this.new2TextBox.Leave += new EventHandler(this.newTextBox_Leave);
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(15, 90);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(95, 17);
+            this.showPasswordCheckBox.TabIndex = 13;
+            this.showPasswordCheckBox.Text = "Zobrazit hesla";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // errorLabel
             // 
             this.errorLabel.AutoSize = true;
-            this.errorLabel.Location = new Point(13, 93);
+            this.errorLabel.Location = new Point(13, 113);
             this.errorLabel.Name = "errorLabel";
             this.errorLabel.Size = new Size(35, 13);
-            this.errorLabel.TabIndex = 13;
+            this.errorLabel.TabIndex = 14;
             this.errorLabel.Text = "label4";
             // 
             // ChangePasswordDialog
@@ -147,7 +174,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.stornoButton;
-            this.ClientSize = new Size(227, 149);
+            this.ClientSize = new Size(227, 169);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.new2TextBox);
             this.Controls.Add(this.newTextBox);
@@ -178,8 +206,9 @@
             editedUser = user;
             errorLabel.ForeColor = Color.Red;
             errorLabel.Visible = false;
-            // Starts disabled, so the dialog cannot return OK until a new-password box holds at
-            // least five characters.
+            // Starts disabled, so the dialog cannot return OK until the old password is filled in
+            // and both new-password boxes hold the same entry of at least five characters that
+            // differs from the old one.
             this.zmenitButton.Enabled = false;
         }
         /// <summary>
@@ -282,28 +311,91 @@
 
         private void newTextBox_Leave(object sender, EventArgs e)
         {
-            // Example: leaving a box that holds "abcd" (4 characters) disables the button and
-            // shows the length message, while "abcde" (5) hides the message and enables the
-            // button. Only the box being left is checked.
-            if (((TextBox)sender).Text.Length < 5)
-            {
-                errorLabel.Text = "Heslo musí mít alespoň 5 znaků";
+            // Example: leaving a box while the other new-password box holds "abcd" (4 characters)
+            // shows the length message and keeps the button disabled, whichever box was left.
+            // Both boxes are always checked together; empty boxes are not reported yet.
+            string error = GetInputError();
+            if (error != null)
+            {
+                errorLabel.Text = error;
                 errorLabel.Visible = true;
-                zmenitButton.Enabled = false;
             }
             else
             {
                 errorLabel.Visible = false;
-                zmenitButton.Enabled = true;
-            }
+            }
+            UpdateButtonState();
         }
 
         private void newTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Uses the same five-character limit as the Leave handler, but leaves the error label
-            // unchanged.
-            if (((TextBox)sender).Text.Length >= 5) zmenitButton.Enabled = true;
-            else zmenitButton.Enabled = false;
+            // Uses the same rule as the Leave handler, but leaves the error label unchanged.
+            UpdateButtonState();
+        }
+
+        private void oldTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The old password takes part in the rule, so typing it refreshes the button too.
+            UpdateButtonState();
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three boxes switch between masked and plain text together.
+            char mask = showPasswordCheckBox.Checked ? '\0' : PasswordMaskChar;
+            oldTextBox.PasswordChar = mask;
+            newTextBox.PasswordChar = mask;
+            new2TextBox.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Vrati popis prvni chyby v zadanych heslech, nebo null, pokud chyba neni
+        /// </summary>
+        private string GetInputError()
+        {
+            string newPass = newTextBox.Text;
+            string newPass2 = new2TextBox.Text;
+
+            // Empty boxes are skipped, so the user is not warned about a box not reached yet.
+            if ((newPass.Length > 0 && newPass.Length < MinPasswordLength) ||
+                (newPass2.Length > 0 && newPass2.Length < MinPasswordLength))
+            {
+                return "Heslo musí mít alespoň " + MinPasswordLength + " znaků";
+            }
+            if (newPass.Length > 0 && newPass2.Length > 0 && newPass != newPass2)
+            {
+                return "Hesla se neshodují";
+            }
+            if (newPass.Length > 0 && oldTextBox.Text == newPass)
+            {
+                return "Nové heslo se shoduje s původním";
+            }
+            // Reported only once both new entries are long enough, as the last thing to fill in.
+            if (newPass.Length >= MinPasswordLength && newPass2.Length >= MinPasswordLength &&
+                oldTextBox.Text.Length == 0)
+            {
+                return "Zadejte původní heslo";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zjisti, zda jsou vsechna pole vyplnena tak, aby slo heslo zmenit
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            // With both new entries long enough, no error also means the old box is filled in.
+            return newTextBox.Text.Length >= MinPasswordLength
+                && new2TextBox.Text.Length >= MinPasswordLength
+                && GetInputError() == null;
+        }
+
+        /// <summary>
+        /// Povoli tlacitko pro zmenu hesla jen pri uplnem a spravnem zadani
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            zmenitButton.Enabled = IsInputComplete();
         }
     }
 }
